A gem that is flying to the chest can still be handed another move. If MoveTo, MoveDown or CreateNew reaches it during that flight, the collection is simply replaced by the new move. The gem then stops as an Idle gem somewhere in the grid. Its collider stays off, and it never deactivates, so it never goes back to its pool. The grid lookup cannot find it, yet it stays in the scene for good.

A second SetCollected during the flight also restarts the route. Once a gem is collected, it should finish its way into the chest and return to its pool. Nothing should be able to interrupt that.

Every move goes through StartMove, which just overwrites targetPos, speed and state. Update then drives the gem toward targetPos. On arrival it does one of two things. If the state is Collect, it starts the second leg or deactivates the gem. Otherwise it sets the state to Idle. So a gem's end depends only on the state it holds when it arrives, not on the state it held when it started.

Collection is the one move that has lasting side effects. SetCollected turns the collider off at once and records chestPos. The collider comes back only in OnDisable, and only because colliderOff was set. OnDisable runs when the gem's object is deactivated or its Jewel component is disabled, and in this flow the deactivation happens only at the end of the Collect branch in Update.

Suppose a later MoveTo, MoveDown or CreateNew lands on a collecting gem. StartMove replaces Collect with Swap, Fall or Spawn. When that move ends, the gem takes the ordinary Idle path. It is still active, colliderOff is still true, and its BoxCollider is still disabled. Nothing will ever deactivate it. LevelManager finds gems by their colliders at cell centres, so it cannot see this gem, but the gem is still drawn where it stopped. It also never returns to its ObjectPooler.

How could such a call reach a collected gem? Gems found through the collider lookup are safe, because the collider is already off. LevelManager does keep references across frames, though. swapJewel1 is a public field, and it is probably filled when the player picks a gem. If that gem is taken by a match before the swap runs, MoveTo reaches a collecting gem.

Here is a concrete case with the default speeds. A gem sits at (0,0,0) and gets SetCollected((0,10,0),(0,10,0)). After one Update at deltaTime 0.1 it is at (0,2,0) in Collect, since collectSpeed is 20. Now MoveTo((2,0,0)) arrives. Today the state becomes Swap at speed 8. The gem goes back about 2.83 units at 0.8 per frame and lands Idle at (2,0,0) four frames later. It is active and has no collider. With the guard, MoveTo is ignored. The gem keeps Collect and target (0,10,0). After four more frames of 2 units each it reaches (0,10,0). Because targetPos equals chestPos, it deactivates there. OnDisable then restores the collider and sets the state to Idle.

One alternative is to let the new move win, but restore the collider and forget the collection when Collect is replaced. That leaves a gem the level has already counted. targetsCountDictionary has been incremented for its id just before SetCollected, so putting the gem back on the board would show a gem that was already scored. Once SetCollected is called, the gem belongs to the chest. The honest rule is that nothing else may move it until its pool has it back.

I also consider putting the check inside StartMove, since every move passes through it. That does not fit well. SetCollected turns off the collider and sets chestPos before it calls StartMove, so a guard there would come too late for a repeated SetCollected. A guard in StartMove would also need to know which move is asking. A small private Collecting property, checked first in each public entry point, is clearer. It also shows at each method that it can refuse.

A repeated SetCollected falls under the same rule. Today a second call disables the collider again, sets chestPos again and sends the gem back toward the new first point, so it can turn around in mid-air. With the guard, the first route stands. That matches the rule that a collection in progress is left alone.

Resetting the guard needs no new code. OnDisable already sets the state to Idle, so a gem back in its pool is no longer Collecting. It accepts MoveTo, MoveDown, CreateNew and SetCollected again when it is reused. The comments in the Collect branch and above OnDisable are extended to say that the gem also takes moves again at that point. The class summary gets a sentence about the rule.

Some edge cases matter. CreateNew says the caller places the gem at its spawn point first, and that placement happens outside this class. If a stale reference ever calls CreateNew on a collecting gem, the caller's repositioning still happens. The gem then flies to the chest from the spawn point instead of from where it was. That is odd but harmless, and it still ends in the pool. A more likely path is the pool handing the gem out, and the pool only has deactivated gems, which are Idle.

The public signatures all stay void. This matters because the tests build Action<Vector3> delegates from MoveTo, MoveDown and CreateNew, and a bool return would break that conversion. Callers that move Idle or moving gems see no difference. Swap, Fall and Spawn can still be retargeted mid-move exactly as before. The only change is that calls on a gem already in Collect do nothing.

A test should collect a gem, advance it partway, call each of the three moves in turn and assert that the state stays Collect. It should then run Updates until the gem is inactive and check that the collider is enabled again and the state is Idle. A second test should call SetCollected twice with different first points and check that the gem still passes through the first one. A final check should confirm that a deactivated and reactivated gem responds to MoveTo again.

@@ -4,7 +4,8 @@
 /// One gem of the grid. LevelManager finds gems by their colliders at the cell centres and waits
 /// for them to be Idle; each move below travels in Update at a fixed speed and ends Idle on the
 /// target point. A collected gem flies to the chest and deactivates itself, which returns it to
-/// its ObjectPooler.
+/// its ObjectPooler. Once collected, a gem takes no other move, nor a second collection, until its
+/// pool has it back.
 /// </summary>
 public class Jewel : MonoBehaviour 
 {
@@ -24,13 +25,30 @@
 	// Only a collected gem turns its collider off, and only it turns it back on
 	private bool colliderOff;
 	
+	// A collected gem belongs to the chest until its pool takes it back
+	bool Collecting
+	{
+		get { return state == GameConsts.JewelStates.Collect; }
+	}
+	
+	/// <summary>
+	/// Ignored while the gem is being collected, as are all the moves below.
+	/// </summary>
 	public void MoveTo(Vector3 pos)
 	{
+		if(Collecting)
+		{
+			return;
+		}
 		StartMove(pos, swapSpeed, GameConsts.JewelStates.Swap);
 	}
 	
 	public void MoveDown(Vector3 pos)
 	{
+		if(Collecting)
+		{
+			return;
+		}
 		StartMove(pos, fallSpeed, GameConsts.JewelStates.Fall);
 	}
 	
@@ -39,15 +57,24 @@
 	/// </summary>
 	public void CreateNew(Vector3 pos)
 	{
+		if(Collecting)
+		{
+			return;
+		}
 		StartMove(pos, fallSpeed, GameConsts.JewelStates.Spawn);
 	}
 	
 	/// <summary>
 	/// Flies through pos into the chest. The collider goes off at once, so the gem is not found in
-	/// its old cell while the grid refills under it.
+	/// its old cell while the grid refills under it. A second call during the flight is ignored,
+	/// so the gem keeps its route.
 	/// </summary>
 	public void SetCollected(Vector3 pos, Vector3 chest)
 	{
+		if(Collecting)
+		{
+			return;
+		}
 		SetCollider(false);
 		chestPos = chest;
 		StartMove(pos, collectSpeed, GameConsts.JewelStates.Collect);
@@ -87,7 +114,7 @@
 				return;
 			}
 			
-			// OnDisable makes it Idle and ready for reuse
+			// OnDisable makes it Idle, so it takes moves again, and ready for reuse
 			gameObject.SetActive(false);
 			return;
 		}
@@ -96,7 +123,8 @@
 	}
 	
 	/// <summary>
-	/// A gem leaves the grid only through its pool, so whatever it was doing ends here.
+	/// A gem leaves the grid only through its pool, so whatever it was doing ends here, and a
+	/// collected gem takes moves again.
 	/// </summary>
 	void OnDisable()
 	{
